Every level selection pad that uses a countdown runs the same fixed sequence today. It always counts three ticks of 0.65 seconds before handing the level to the overview. Level designers can't give one pad a shorter countdown, for example a practice or garage-style pad, or another pad a longer, more deliberate one, without touching the code. Each pad should have its own countdown length and tick duration, set in the inspector or by the scripts that build pads. The defaults must keep today's 3-2-1 timing and sounds exactly. Nonsensical values should be handled gracefully.

The pad's countdown is fully hard-wired. The tick length sits in a private field, `waitASec`, created once as `new WaitForSeconds(0.65f)`. The `Countdown` coroutine starts with `countdownInt = 3`. Its loop plays `gl.sfx.levelTriggerCountdown[countdownInt]` before each wait, then decrements the number. So every pad that owns a `countdownTM` and a level overview shows 3, 2, 1, 0 over about 1.95 seconds, and there is no way to change that per pad. The header comment and the `waitASec` summary both describe this three-step, 1.95 s behaviour as the only one.

What I want is two public, per-pad settings, in the same spirit as the existing `overwriteVALevelIndex`. One is the number of countdown steps, defaulting to 3. The other is the length of one tick in seconds, defaulting to 0.65. Public fields fit how pads are configured now. Inspector values are serialized, and the scripts that build pads assign fields directly, as the hub does with `countdownTM` and `overwriteVALevelIndex`. With those defaults an unconfigured pad behaves exactly as before. That matters because the existing tests expect the countdown text to read "3" right after both players enter and "2" within a second.

The tick length can no longer be baked into a field initializer. Field initializers run before serialized inspector values are applied, and a script that builds a pad probably assigns the field after the component already exists. I considered building the `WaitForSeconds` in `Awake`. But that would also miss values set by code after `Awake`, and it would depend on `Awake` having run at all. Instead, `Countdown` reads both settings once when it starts and creates its own `WaitForSeconds` from the tick length. One small allocation per countdown is negligible. Reading the settings at the start also means a change made while a countdown runs only affects the next countdown. The `waitASec` field is only used by the coroutine, so it goes away with the fixed value.

The sound is the delicate part. The loop indexes `levelTriggerCountdown` with the remaining count. The default countdown uses indices 3, 2 and 1, so I only know those three entries exist. A countdown of five steps would ask for index 5 and probably throw. Instead of guessing how long that collection is, I cap the index at 3, the highest index the default countdown already plays. Longer countdowns repeat the index-3 clip for their early ticks and end with the familiar 2 and 1 clips. Shorter countdowns play a subset: two steps give [2] and [1], one step gives [1]. A named constant keeps that cap readable.

Out-of-range values need a rule. Zero or negative steps would make the loop skip entirely and hand the level over at once with -1. That quietly turns a countdown pad into an instant pad with different level-index semantics than the `countdownTM == null` path. So I clamp the steps to at least 1. A negative tick length makes no sense, so it clamps to 0. That still yields once per tick, which keeps the leave check between ticks meaningful. Two small private helpers return the clamped values, so the clamping lives in one place.

I also want misconfiguration to be noticeable. A pad set to 0 steps in the inspector would silently count "1" and leave the designer puzzled. So `Awake` logs a warning naming the pad, the configured values and the values actually used whenever they are out of range. This only catches values that exist at `Awake`, which covers inspector setups. It is a hint, not a guard, and the clamping still applies whenever the countdown starts.

Take the default pad with 3 steps and 0.65 s. The current code shows "3", plays clip [3], waits 0.65 s, shows "2", plays [2], waits, shows "1", plays [1], waits, shows "0" and calls `lo.TriggerEntered(levelName, -1)`. The new code does exactly the same, since the clamped steps are 3, the tick is 0.65 s and every clip index is at most 3.

Now a pad configured with 5 steps of 0.4 s. Today that configuration cannot exist, and the pad would run the fixed 1.95 s sequence. With the change it shows "5", then 4, 3, 2, 1, 0. It plays clips [3], [3], [3], [2], [1] and hands over after about 2.0 s. A pad set to 0 steps shows "1", plays [1], waits one tick and starts the level, and `Awake` warns about it.

The abort logic stays untouched, and I checked it still fits. `PlayerLeaves` clears `allPlayersAreIn` and resets the text and symbols at once. The loop condition and the post-wait check still use the flag. If someone leaves mid-wait, the count does not decrement, and the else branch after the loop clears the text and shows `symbolsParent` again. `PlayerEntersTrigger` still stops any older coroutine before starting a new one, so a longer countdown never runs twice.

Pads without a `countdownTM` are unaffected. They still call `lo.TriggerEntered(levelName, overwriteVALevelIndex)` directly, and the new settings are simply ignored there. The arena single-player hint path does not reach the countdown either.

The comments must follow the behaviour. The file header says the pad "runs a three-step countdown", and that becomes a configurable countdown defaulting to three steps. The comment at the top of `Countdown` names 3, 2, 1, 0 and clips [3], [2], [1] as if they were fixed. I rewrite it to describe the general rule and keep the default as the example. The description of the removed tick field moves onto the new tick-length field.

A test should pin down several things. The default pad must still read "3" at the start and "2" after one tick, which the existing countdown tests already exercise. A pad with `countdownSteps` set to 5 before the players enter should show "5" first and reach "4" after one tick. A pad with 1 step should show "1" and then start the level after a single tick. A pad with 0 steps should behave like 1 step rather than starting the level immediately. A test that counts the clip indices played for 5 steps would confirm no index above 3 is ever requested.

I deliberately leave the `levelTriggerCountdown` clips, the -1 level index passed after a countdown, and the entry and leave sounds as they are. Nothing about saved data or the level overview's interface changes. Only two new public fields appear, and their defaults reproduce today's timing.

@@ -1,6 +1,7 @@
 /*
  * Drives a level selection pad: it tracks which players stand on it and lights one floor tile per
- * entered player. Once every player vehicle is inside, it either runs a three-step countdown or
+ * entered player. Once every player vehicle is inside, it either runs a countdown (three steps of
+ * 0.65 s by default, configurable per pad through countdownSteps and countdownTickSeconds) or
  * hands the level choice to the level overview directly. Leaving the pad clears the all-in flag,
  * which aborts a running countdown after its current tick. A separate info trigger fades the
  * level's info texts and sprites in and out, and ShowLevelAsCompleted fills the central tile with
@@ -35,9 +36,20 @@
     public Material triggerOffMat;
     public Material triggerOnMat;
     /// <summary>
-    /// Length of each countdown tick; a full countdown takes three ticks, about 1.95 s.
-    /// </summary>
-    private WaitForSeconds waitASec = new WaitForSeconds(0.65f);
+    /// Number of countdown ticks before the level starts; the countdown text starts at this value
+    /// and counts down to 0. Values below 1 are treated as 1.
+    /// </summary>
+    public int countdownSteps = 3;
+    /// <summary>
+    /// Length of each countdown tick in seconds; with the defaults a full countdown takes three
+    /// ticks, about 1.95 s. Negative values are treated as 0.
+    /// </summary>
+    public float countdownTickSeconds = 0.65f;
+    /// <summary>
+    /// Highest index into the countdown clips, the one the default countdown starts with; longer
+    /// countdowns repeat this clip for their earlier ticks.
+    /// </summary>
+    private const int highestCountdownClipIndex = 3;
     private int countdownInt;
 
     //information that updates in the triggers:
@@ -127,6 +139,12 @@
     //just randomly correcting. This only happens in the luchador level selection scene
     public override void Awake()
     {
+        // Out-of-range countdown settings are clamped when the countdown starts; report them here so
+        // a pad set up in the inspector shows why it counts differently than configured.
+        if (countdownSteps < 1 || countdownTickSeconds < 0f)
+        {
+            Debug.LogWarning("countdown settings on " + name + " are out of range (steps " + countdownSteps + ", tick " + countdownTickSeconds + "s), using " + GetCountdownSteps() + " steps of " + GetCountdownTickSeconds() + "s");
+        }
         if (countdownTM != null)
         {
             countdownTM.text = string.Empty;
@@ -247,16 +265,22 @@
 
     IEnumerator Countdown()
     {
-        // Counts down 3, 2, 1, 0 and plays levelTriggerCountdown[3], [2] and [1] before each tick,
-        // then starts the level with index -1.
-        countdownInt = 3;
+        // Counts down from the configured number of steps to 0 and plays one clip before each tick,
+        // then starts the level with index -1. With the default of 3 steps this is 3, 2, 1, 0 with
+        // levelTriggerCountdown[3], [2] and [1]; longer countdowns repeat clip [3] for their early
+        // ticks.
+        // The settings are read once here, so changing them during a countdown only affects the
+        // next one.
+        int steps = GetCountdownSteps();
+        WaitForSeconds tick = new WaitForSeconds(GetCountdownTickSeconds());
+        countdownInt = steps;
         countdownTM.text = countdownInt.ToString();
         // Player symbols are hidden for the countdown and shown again only if it is aborted.
         symbolsParent.SetActive(false);
         while (countdownInt > 0 && allPlayersAreIn)
         {
-            gl.sfx.mainSfxSource.PlayOneShot(gl.sfx.levelTriggerCountdown[countdownInt]);
-            yield return waitASec;
+            gl.sfx.mainSfxSource.PlayOneShot(gl.sfx.levelTriggerCountdown[GetCountdownClipIndex(countdownInt)]);
+            yield return tick;
             // A leave during the wait stops the count without a further decrement; the loop then
             // exits on the flag.
             if (allPlayersAreIn)
@@ -278,6 +302,32 @@
             countdownTM.text = string.Empty;
             symbolsParent.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Number of countdown steps actually used, at least 1, so a countdown pad never hands the
+    /// level over without counting.
+    /// </summary>
+    private int GetCountdownSteps()
+    {
+        return Mathf.Max(1, countdownSteps);
+    }
+
+    /// <summary>
+    /// Tick length actually used, never negative.
+    /// </summary>
+    private float GetCountdownTickSeconds()
+    {
+        return Mathf.Max(0f, countdownTickSeconds);
+    }
+
+    /// <summary>
+    /// Clip index for the given remaining count; counts above the highest default index reuse
+    /// that clip.
+    /// </summary>
+    private int GetCountdownClipIndex(int remaining)
+    {
+        return Mathf.Min(remaining, highestCountdownClipIndex);
     }
 
     public void PlayerLeaves(Vehicle player)
